Checking whether a room is an arena allocates on every call, and setting up a multiplayer room can walk the whole arena list twice for one answer. Make the check allocate no more than it must and set-up ask it once, with every movement flag unchanged.

IsArena answers a yes or no question with Any and a lambda that captures roomId. Each call therefore builds a closure object and a delegate, then makes an indirect call per arena, just to compare integers. Extra then asks the question twice for the same roomId: once for arena, behind Enabled and GameState.Multiplayer, and once for HostSpiderBall, behind the PublicBuild check and GameState.Multiplayer. IsArena is public and looks free to call, so other code probably uses it more often than room set-up does; that still has to be checked.

I write the check as a plain foreach that returns on the first matching Id. It stops at the same arena as Any does, without the closure or the delegate. If EchoesArena.All is exposed through an interface, the enumerator may still be allocated, but Any pays for that too. A set of ids built once would make the lookup constant time, but it would go stale if arenas can be added to All while the program runs, and I would rather not rest on that. In Extra I keep the multiplayer-and-arena answer in a local and derive both flags from it.

Take a multiplayer match in a non-public build with Enabled on, in a room whose Id is third in All. Today that is two walks of three comparisons, with a closure and a delegate each time; afterwards it is one walk of three comparisons and neither object. For a room that is not an arena, two full walks become one. With Enabled off in an arena room, arena is still false and HostSpiderBall still true, because the local leaves Enabled out. Outside multiplayer the list is still never walked.

One case does slightly more: a public build in multiplayer with Enabled off skips both lookups today and will do one. That is a short loop per room set-up, and I accept it to keep the conditions readable. A test should pin HostEchoesMoves and HostSpiderBall over the combinations of Enabled, multiplayer and arena or ordinary room, and IsArena for the first id, the last id and an unknown one. The replay checkpoints refer to the _water field by name, and I leave that field alone.

@@ -21,7 +21,18 @@
     // Whether a match's own settings turn the movement on (on when they don't say).
     public static bool For(MatchSettings settings) => settings.EchoesMoves ?? true;
 
-    public static bool IsArena(int roomId) => EchoesArena.All.Any(d => d.Id == roomId);
+    // A plain loop, so that asking allocates no closure or delegate.
+    public static bool IsArena(int roomId)
+    {
+        foreach (var d in EchoesArena.All)
+        {
+            if (d.Id == roomId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // The rooms' water boxes and hop zones, set from the room's info (EchoesArena.SetRoom:
     // Info.Fluids and Info.HopZones), each as its boxes' min and max corners.
@@ -85,12 +96,14 @@
     {
         // Every host flag is reassigned on each room set-up, so none carries over from the last
         // room.
-        bool arena = Enabled && GameState.Multiplayer && IsArena(roomId);
+        // The arena list is searched once here, for both the movement and Spider Ball.
+        bool arenaRoom = GameState.Multiplayer && IsArena(roomId);
+        bool arena = Enabled && arenaRoom;
         PlayerEntity.HostEchoesMoves = arena;
         PlayerEntity.HostEchoesLedgeJump = arena && LedgeJump;
         PlayerEntity.HostEchoesPadNoFall = arena && PadNoFall;
         // Spider Ball ignores Enabled and only needs multiplayer in an arena room.
-        PlayerEntity.HostSpiderBall = !RecompSettings.PublicBuild && GameState.Multiplayer && IsArena(roomId);
+        PlayerEntity.HostSpiderBall = !RecompSettings.PublicBuild && arenaRoom;
         PlayerEntity.HostCeilingPushCap = CeilingPushCap && !RecompSettings.PublicBuild;
         PlayerEntity.HostBotUnstick = GameState.Multiplayer && ArenaNav.Unstick(roomId);
         PlayerEntity.HostBotMoves = PlayerEntity.HostBotUnstick && BotMoves;
